In the window that adds a container to an order, OK can be pressed without Wybierz, and the placement is then saved with an empty description and empty dates. Choosing a different container after Wybierz leaves the previous one's description in place. Wybierz without a known placement date proposes a meaningless pickup date.

OK should save the description belonging to the chosen container, fill in missing dates as Wybierz would, and refuse with a warning when no placement date is known. Both buttons should say so when the container cannot be found. Dates and descriptions entered after choosing a container must survive OK.

The window has two ways forward once a container is chosen. Wybierz looks the container up, copies Nazwa_Opis into Kontener_Nazwa, takes the placement date from xModel if the editor is empty, and sets pickup two days later. OK checks the choice and the price and then builds the record from the editors. Nothing ties the two together, so everything Wybierz contributes is optional from OK's point of view.

That matters because the record keeps only the key's text and the displayed name, not the container object. If the displayed name is blank or belongs to another container, the saved placement is blank or wrong in the same way, and nothing at save time puts it right. The dates have the same weakness: an editor nobody filled goes into the record as it stands.

Take a user who chooses container A and presses OK straight away, with xModel carrying a placement date of 10 May, 10:00. Today the description and both dates are whatever the editors hold, which for an untouched window is most likely nothing. With the new lines OK reads A's description, takes 10 May 10:00 from xModel, and proposes 12 May 10:00 for pickup, which is exactly what Wybierz would have produced.

A second case is choosing A, pressing Wybierz, then switching the lookup to B and pressing OK. Today cmbKontener_EditValueChanged only touches the enabled state of Wybierz, so A's description stays on screen and is saved beside B's key. I want the description cleared as soon as the lookup value changes. OK then finds it empty and reads B's. The user also stops seeing a description that does not match the choice.

I could remember the key for which the description was last read and compare it in OK. Clearing on change makes that extra state unnecessary: an empty Kontener_Nazwa means that no description has been read or typed for the current choice. It also respects a description the user corrects or types after choosing, since OK reads only when the text is empty. The price is that text typed before choosing a container is lost on the choice, which seems right, as it cannot be known to describe that container.

Another option is to disable OK until Wybierz has been pressed. That forces an extra click on users who work without it today, and the file already treats OK as independent of Wybierz. Calling the Wybierz handler from OK is worse, because that handler always recomputes pickup and would overwrite a date the user typed. So I split the shared work into two small methods, WczytajOpisKontenera and UzupelnijDateWstawienia, and let each button decide what to do about pickup.

The pickup rule therefore differs on purpose. Wybierz keeps resetting pickup to placement plus two days whenever a placement date is known. OK proposes one only when DataOdebrania is empty, so a pickup of 20 May typed by hand survives. Both use the same constant for the number of days, so the two proposals cannot drift apart.

The placement date needs care when there is no source for it. With an empty editor and xModel null, Wybierz now adds two days to an empty date, which gives 3 January of year 1, assuming the editor reports DateTime.MinValue when empty, as the date editors in this library do. An xModel whose own DataWstawienia is still DateTime.MinValue leads to the same place. UzupelnijDateWstawienia copies the date only if it is a real one and reports whether the editor ends up filled. Wybierz then leaves pickup alone when it is not, and OK warns, focuses the field and stops before any record is created.

A key that resolves to no container currently makes Wybierz end in silence. If OK relied on the same lookup in silence, the button would simply appear dead, so the shared method shows a warning and returns focus to the lookup. Wybierz gains that message as well. The lookup still goes through Session.DefaultSession, and the new checks run before the Zamowienie_Kontener is constructed, so a refusal leaves nothing half built in Dane's session.

I am deliberately not judging dates that the user has filled in. A pickup earlier than placement is still accepted, because whether that should block saving is a separate decision from supplying what Wybierz would have supplied. Callers have nothing to adapt: existing tests create the window with its parameterless constructor and read back the xModel they gave it, and both keep working. The header comment has to change, since it describes the flow of both buttons.

Tests should pin down OK without Wybierz giving the description and both dates, switching from A to B saving B's description, and a hand-entered pickup or description surviving OK. They should also cover the refusal when neither the editor nor xModel has a placement date, checking that no record is added, and Wybierz leaving pickup untouched in that situation. These need a data layer holding a container and probably some way to deal with the modal warning, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Dialog that adds one container placement to an order. On load the lookup gets its data, and its
  * Stan column is filtered to containers in KontenerStan.Magazyn. Choosing a value enables Wybierz,
  * which copies the container's description and sets pickup two days after placement. OK checks the
- * choice and the price, then builds a Zamowienie_Kontener in Dane's session from the editors,
- * saves it and closes. xModel, set by the caller, is read only to fill an empty placement date.
+ * choice and the price, fills in the description and dates that are still empty, then builds a
+ * Zamowienie_Kontener in Dane's session from the editors, saves it and closes. xModel, set by the
+ * caller, is read only to fill an empty placement date.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	public partial class Zamowienie_Kontener_Okno : DevExpress.XtraEditors.XtraForm
 	{
 		public Zamowienie_Kontener_Okno() { InitializeComponent(); }
+
+		// Days from placement to the pickup date that the window proposes.
+		const int DniDoOdebrania = 2;
 
 		public Zamowienie_Kontener xModel { get; set; }
 		
@@ -30,6 +34,33 @@
 					new BinaryOperator("Stan", KontenerStan.Magazyn), "[Stan] = ?");
 		}
 		
+		// Copies the description of the chosen container. Warns and returns false if the key leads
+		// to no container.
+		bool WczytajOpisKontenera()
+		{
+			// The key is resolved in Session.DefaultSession.
+			Kontener xKontener = Session.DefaultSession.GetObjectByKey<Kontener>(cmbKontener.EditValue);
+			if (xKontener == null)
+			{
+				OknoKomunikat.Ostrzezenie("Nie znaleziono wybranego kontenera.");
+				cmbKontener.Focus();
+				return false;
+			}
+			
+			Kontener_Nazwa.Text = xKontener.Nazwa_Opis;
+			return true;
+		}
+		
+		// Fills an empty placement date from xModel. Returns false if the date is still empty.
+		bool UzupelnijDateWstawienia()
+		{
+			if (String.IsNullOrEmpty(DataWstawienia.Text) && (xModel != null)
+				&& (xModel.DataWstawienia != DateTime.MinValue))
+				DataWstawienia.DateTime = xModel.DataWstawienia;
+			
+			return !String.IsNullOrEmpty(DataWstawienia.Text);
+		}
+		
 		void cmbKontener_Wybierz_Click(object sender, EventArgs e)
 		{
 			if (cmbKontener.EditValue == null)
@@ -39,20 +70,13 @@
 				return;
 			}
 			
-			// The key is resolved in Session.DefaultSession; if no container is found, the handler
-			// ends without a message.
-			Kontener xKontener = Session.DefaultSession.GetObjectByKey<Kontener>(cmbKontener.EditValue);
-			if (xKontener == null)
+			if (!WczytajOpisKontenera())
 				return;
 			
-			Kontener_Nazwa.Text = xKontener.Nazwa_Opis;
-			
-			if (String.IsNullOrEmpty(DataWstawienia.Text) && (xModel != null))
-				DataWstawienia.DateTime = xModel.DataWstawienia;
-			
-			// Pickup is always placement plus two days at the same hour; for example, 10:00 on day
-			// 1 gives 10:00 on day 3.
-			DataOdebrania.DateTime = DataWstawienia.DateTime.AddDays(2);
+			// Pickup is placement plus two days at the same hour; for example, 10:00 on day 1 gives
+			// 10:00 on day 3. Without a placement date pickup is left alone.
+			if (UzupelnijDateWstawienia())
+				DataOdebrania.DateTime = DataWstawienia.DateTime.AddDays(DniDoOdebrania);
 		}
 
 		void Przycisk_OK_Click(object sender, EventArgs e)
@@ -72,6 +96,21 @@
 				CenaNetto.Focus();
 				return;
 			}
+			
+			// An empty description means that Wybierz was not used for the current choice.
+			if (String.IsNullOrEmpty(Kontener_Nazwa.Text) && !WczytajOpisKontenera())
+				return;
+			
+			if (!UzupelnijDateWstawienia())
+			{
+				OknoKomunikat.Ostrzezenie("Nie podano daty wstawienia.");
+				DataWstawienia.Focus();
+				return;
+			}
+			
+			// Unlike Wybierz, OK keeps a pickup date that is already entered.
+			if (String.IsNullOrEmpty(DataOdebrania.Text))
+				DataOdebrania.DateTime = DataWstawienia.DateTime.AddDays(DniDoOdebrania);
 			
 			Zamowienie_Kontener xKontener = new Zamowienie_Kontener(Dane.Session);
 			Dane.Add(xKontener);
@@ -93,6 +132,9 @@
 
 		void cmbKontener_EditValueChanged(object sender, EventArgs e)
 		{
+			// The description belongs to the previous choice; Wybierz or OK reads the new one.
+			Kontener_Nazwa.Text = String.Empty;
+			
 			// Wybierz is enabled only while the lookup holds a value.
 			cmbKontener_Wybierz.Enabled = !(cmbKontener.EditValue == null);
 		}
